When a level button is set up wrongly, the failures are hard to trace. A button whose object name is not a level number stops setup with a bare parse error that never says which object is at fault. A locked level with no star texture child ends in a null reference, and its button is left enabled. Both cases should report which button is wrong and what is missing.

The button reads its level number from its own object name with int.Parse(gameObject.name). The level manager looks the buttons up with GameObject.Find(i.ToString()), so the names are normally plain numbers. Still, one renamed or duplicated button in the scene, such as "12 (1)" or "Level12", makes int.Parse throw a FormatException whose text is only the generic format message. Nothing in it names the object, so the failing button is hard to find among the many level buttons. A name too large for an int throws an OverflowException instead, which is just as unhelpful.

The second weakness is in SetActive's locked branch. It writes star.mainTexture, width, height and the transform without checking that star was found. Initialize fills star from GetComponentInChildren<UITexture>() and handles a null there on purpose, so SetActive is not consistent with it. On a locked level without a UITexture child, the NullReferenceException aborts SetActive before GetComponent<UIButton>().enabled = isActive runs. The button then stays visually enabled even though isActive is false. The lock texture is also loaded from "drawable/lock" and cast without any check, so a missing resource passes by silently.

For the name I switch to int.TryParse and throw a FormatException myself when it fails. The message quotes the object name and says that buttons must be named after their level. I keep the exception rather than logging and carrying on with mLevelNum at 0. A zero level would go on into Helper.GetLevelStar and the label text and produce a wrong but quiet button, and a wrong level number would later be stored in GameManager.mLevelNumber on click. Keeping the exception type as FormatException means nothing that expects the old failure changes in kind. The overflow case now reports as a FormatException with the same clear message, and I accept that.

In the locked branch, a missing star child is logged with Debug.LogError that gives the level number, passing this as context so the editor highlights the object. Then the branch continues, so isActive stays false and the UIButton is still disabled. When star exists, I load the lock texture into a local and log an error if it is null. I still assign it exactly as before, so the visible result for a missing resource does not change, and the size and position writes stay the same. Unlocked levels and other stages do not touch these paths.

Examples: a button named "12" parses to 12 under both versions. A button named "Level12" today throws "Input string was not in a correct format." With the new code the exception names 'Level12'. A locked level 5 with no UITexture child today throws a NullReferenceException and leaves its button enabled. With the new code it logs that level 5 has nothing to show the lock on, and the button ends up disabled. Tests should cover a non-numeric name, a numeric name, and a locked button without a texture child, and check that UIButton.enabled is false afterwards.

@@ -65,7 +65,12 @@
 	
 	private void GetLevelNumber()
 	{
-		mLevelNum = int.Parse(gameObject.name);
+		int levelNum;
+		if(!int.TryParse(gameObject.name, out levelNum))
+		{
+			throw new System.FormatException("LevelItemClick: object name '" + gameObject.name + "' is not a level number; level buttons must be named after their level");
+		}
+		mLevelNum = levelNum;
 	}
 	
 	// Update is called once per frame
@@ -97,10 +102,22 @@
             //关卡比解锁关卡大，就是不可解锁的关卡；第一关永远都是解锁的
 			if(mLevelNum > LevelManager.mUnlockLevel && mLevelNum > 1){
 				isActive = false;
-                star.mainTexture = (Texture2D)Resources.Load("drawable/lock");
-				star.width = lockPix;
-				star.height = lockPix;
-				star.transform.localPosition = lockPos;
+				if(star == null)
+				{
+					Debug.LogError("LevelItemClick: level " + mLevelNum + " is locked but has no UITexture child to show the lock on", this);
+				}
+				else
+				{
+					Texture2D lockTexture = (Texture2D)Resources.Load("drawable/lock");
+					if(lockTexture == null)
+					{
+						Debug.LogError("LevelItemClick: lock texture drawable/lock could not be loaded for level " + mLevelNum, this);
+					}
+					star.mainTexture = lockTexture;
+					star.width = lockPix;
+					star.height = lockPix;
+					star.transform.localPosition = lockPos;
+				}
 			} else {
 				isActive = true;
 			}
